If the filter passed to RemoveWhere throws part way through, the list is left corrupted. Compaction has already moved some survivors forward, but the stale tail is never trimmed. A caller who catches the exception can find an item listed twice, and a matched item may be gone while its slot holds a copy of a neighbour.

RemoveWhere should leave the list in a sound state when it is interrupted. Every item appears once, unmatched items keep their order, and the original exception still reaches the caller. Filters that can fail, such as lookups or validation, are common enough that this matters.

RemoveWhere is a single compaction pass. It scans with an index i, and every item the filter rejects after a match has been found is written forward to slot kept through ReplaceAt. When the loop ends, RemoveRange(kept, Count - kept) trims everything past the survivors. The design is sound for a pass that completes. It relies on one invariant: while the scan is in progress, the slots from kept up to i - 1 hold garbage. Each of them is either a matched item waiting to be overwritten or a survivor that has already been copied further forward. The final RemoveRange is what makes that garbage disappear.

Nothing protects the invariant when the pass stops early. filter.Invoke runs caller code, GetAt and ReplaceAt are abstract, and any of them can throw. The exception then leaves the method between the loop and the trim, and the garbage region stays in the list. Take a, b, c, d, e with a filter that matches b and throws on d. At i = 0, a stays and kept becomes 1. At i = 1, b matches. At i = 2, c is written into slot 1 and kept becomes 2. At i = 3, the filter throws. The list now reads a, c, c, d, e. The matched b is gone, which may be fine, but c appears twice, and no caller has a way to know or repair it.

I want the interrupted case to end in the state the list would have reached had the scan simply stopped at i. Items already judged are either dropped or kept in order. Everything from i onward is untouched and in order, including the item whose test failed. The exception then propagates unchanged. For the example that gives a, c, d, e: b is removed because it really matched, and d and e are kept because they were never judged.

One alternative is to undo the whole pass so the list matches its state before the call. That would mean remembering every overwritten value, or copying the list up front, and the file has no way to do that short of buffering through GetAt. It would cost memory on every call just to serve the failure path. Another option is a try/finally that calls the existing RemoveRange(kept, ...) on the way out. That would be wrong: it would throw away the unexamined items from i onward along with the garbage. The right repair has to close the gap between kept and i by sliding the unexamined suffix down, then trim the tail once. This mirrors what the normal path already does.

So the loop variable moves out of the for header so that its value survives into a catch block. The loop body is wrapped in try. The catch calls a small private helper with kept and i and then rethrows with a bare throw, so the stack trace is kept. A bare catch is deliberate: the repair has to run whatever was thrown, and it does not swallow anything. The helper computes gap = scanned - kept and returns at once if it is zero. Zero means nothing had been removed yet, so the list is already intact. Otherwise it walks from scanned to the current Count, writing each GetAt(i) into slot i - gap with ReplaceAt. It finishes with RemoveRange(count - gap, gap). Count is read once in the helper, since ReplaceAt does not change the length.

A failing ReplaceAt is worth its own look. If ReplaceAt(kept, item) throws, kept has not been incremented and the item still sits at slot i. The repair moves it down with the rest of the suffix, so it is kept and appears once. This assumes ReplaceAt either writes or does not, which is probably what implementations guarantee. If GetAt(i) throws, the same reasoning holds: item i was never judged and stays. If the repair itself throws, that new exception replaces the original one. I accept that, because the list is already broken at that point, and there is nothing cleaner to fall back on without changing the abstract contract.

On the successful path nothing changes. The same sequence of GetAt and ReplaceAt calls happens in the same order, RemoveRange(kept, removed) still runs once, and the return value is still removed > 0. For a, b, c, d with only b matching, the result is still a, c, d and true, just as the existing comment describes. That comment stays accurate. I add a sentence beside it describing the interrupted case, and I extend the class header so that it mentions the guarantee along with the compaction strategy.

Callers will notice one thing: after a throwing filter, the list now has Count reduced by the number of matches found before the throw, with no duplicates. Before, Count was unchanged but the contents were corrupted. A matched item found before the throw is still removed. I state that openly rather than pretend the operation is atomic.

Tests should pin down several cases. The throwing example above must leave a, c, d, e, and the original exception type must reach the caller. A filter that throws on the first item must leave the list untouched, which exercises the zero-gap return. A filter that throws on the last item after several matches must leave the unjudged last item in place. A filter that throws after only rejections must also leave the list unchanged, because kept equals i throughout. The plain success cases should still return the same booleans and the same contents as today.

@@ -2,7 +2,9 @@
  * Builds the shared behavior of a mutable indexed list from a few abstract positional operations
  * that subclasses supply. Membership is IndexOf, equality walks both lists with GetAt and
  * ItemEquals, and First and Last read the two ends. Bulk removal compacts the list in place with
- * ReplaceAt, then trims the tail once with RemoveRange.
+ * ReplaceAt, then trims the tail once with RemoveRange. If the filter or a positional operation
+ * throws part way through, the partly compacted list is closed up before the exception leaves, so
+ * no item is ever left duplicated.
  */
 using System;
 
@@ -70,24 +72,56 @@
     {
         // Survivors are compacted forward: for a, b, c, d with only b matching, c moves to slot 1
         // and d to slot 2, kept ends at 3, and RemoveRange(3, 1) drops the stale tail.
+        // If the scan is interrupted at i, slots kept to i - 1 hold stale copies. They are closed
+        // up before the exception propagates: items already matched stay removed, and item i and
+        // everything after it are kept in order.
         int kept = 0;
-        for (int i = 0; i < Count; i++)
+        int i = 0;
+        try
         {
-            T0 item = GetAt(i);
-            if (!filter.Invoke(item))
+            for (; i < Count; i++)
             {
-                // While nothing has been removed, a kept item is already in its slot, so no write
-                // is needed.
-                if (kept < i)
+                T0 item = GetAt(i);
+                if (!filter.Invoke(item))
                 {
-                    ReplaceAt(kept, item);
+                    // While nothing has been removed, a kept item is already in its slot, so no
+                    // write is needed.
+                    if (kept < i)
+                    {
+                        ReplaceAt(kept, item);
+                    }
+                    kept++;
                 }
-                kept++;
             }
+        }
+        catch
+        {
+            CloseGap(kept, i);
+            throw;
         }
         int removed = Count - kept;
         RemoveRange(kept, removed);
         // Returns true only when at least one item matched the filter and was removed.
         return removed > 0;
     }
+
+    // Repairs an interrupted compaction. Slots kept to scanned - 1 are stale, so every item from
+    // scanned onward, including the one whose test failed, moves down to follow the kept prefix,
+    // and the leftover tail is trimmed once. With a, c, c, d, e, kept 2 and scanned 3, d moves to
+    // slot 2, e to slot 3, and RemoveRange(4, 1) leaves a, c, d, e.
+    private void CloseGap(int kept, int scanned)
+    {
+        int gap = scanned - kept;
+        if (gap == 0)
+        {
+            // Nothing had been removed yet, so every item is still in its own slot.
+            return;
+        }
+        int count = Count;
+        for (int i = scanned; i < count; i++)
+        {
+            ReplaceAt(i - gap, GetAt(i));
+        }
+        RemoveRange(count - gap, gap);
+    }
 }
